AddComponent only accepts a bare component name, and the duplicate check looks at that name alone. A signature therefore cannot cover a component that carries its own parameters, such as two different query parameters under "@query-param": the second is silently dropped, and the first cannot say which one it means. We want AddComponent to optionally take parameters for the component, have them serialized right after that component inside the list, and treat two components as duplicates only when both name and parameters match, in any parameter order. Existing calls with just a name must give the same output as now.

The covered components are held as plain strings. AddComponent returns early when the name is blank or when _components.Contains(component) is true, and Serialize hands the whole string list to Serializer.InnerList. Nothing in that path has room for a parameter that belongs to one component. The only parameters the class knows are those in _parameters, which are appended with a semicolon after the closed list and so describe the signature as a whole.

HTTP message signatures do allow a component identifier to have its own parameters. The clearest case is "@query-param", which means nothing without a name parameter saying which query parameter is covered. Today a caller who adds "@query-param" twice, once for id and once for page, ends up with a single entry, because the second call finds the same string and returns. The list then probably serializes as ("@query-param"), which identifies neither. Packing the parameter into the string does not help, since the serializer treats the text as a name and would presumably quote all of it.

So the list needs to hold identifiers rather than strings. I use a small private nested type with the name and the already serialized parameters, and AddComponent gains a trailing params array of SignatureParameterValue. That type already has a Name and a Serialize method, and Serialize in this class already writes its result after a semicolon, which is the same shape a component parameter needs. Inventing a second value type for the same job would only give callers two ways to say one thing.

With a params array, the calls that pass only a name keep compiling and arrive with an empty array. SignService builds its parameters through this class, and the header field only calls Serialize, so neither has to change in source. Because the method's signature does change, assemblies that call it have to be rebuilt together with this one, which is normal for projects in one solution.

The duplicate rule moves to the identifier. Two are the same when the names are equal and the sets of serialized parameters are equal, so writing the same parameters in another order still counts as a repeat. If one component is given two parameters with the same name, the first is kept, because a repeated key inside one item would be ambiguous to a verifier. Blank names are still ignored, with or without parameters. The parameters are serialized when the component is added, so what was compared is exactly what gets written later.

For output I want zero risk to signatures without component parameters. When no component has any, the names go to Serializer.InnerList as one list, just as now. Only when at least one has parameters are the items written separately: each name goes through InnerList alone, the outer parentheses are trimmed, and the parameters follow. That keeps quoting in the serializer instead of copying it here. It relies on InnerList wrapping its items in parentheses, which its name strongly suggests but which I should still check.

Take "@method" followed by "@query-param" with name id and "@query-param" with name page. Assuming a string value serializes as name="id", the new result is ("@method" "@query-param";name="id" "@query-param";name="page"). Under the present lines the best a caller can do is add the three bare names, and the third is discarded. With only "@method" and "@path" added, both old and new pass the same two names to InnerList, and the result is identical.

Tests should pin down that mixed example in full, that an identical name and parameter pair added twice appears once, and that swapping the order of two parameters does not create a second entry. One more should compare a name-only list with the text it gives today. The empty list must still throw, as the existing test for SignatureInputField expects, and the check before the builder is unaffected. It is also worth confirming how flag parameters without a value, such as req, are expressed by SignatureParameterValue, because that decides whether they can be used here.

@@ -11,21 +11,25 @@
     /// </summary>
     public class SignatureParameters
     {
-        private readonly IList<string> _components = new List<string>();
+        private readonly IList<ComponentIdentifier> _components = new List<ComponentIdentifier>();
         private readonly IList<SignatureParameterValue> _parameters = new List<SignatureParameterValue>();
 
         /// <summary>
         /// Добавляет компонент в список компонентов подписи.
         /// </summary>
         /// <param name="component">Компонент подписи.</param>
-        public SignatureParameters AddComponent(string component)
+        /// <param name="parameters">Собственные параметры компонента.</param>
+        public SignatureParameters AddComponent(string component, params SignatureParameterValue[] parameters)
         {
             // Blank or duplicate components are ignored silently, so the component list never
-            // repeats an entry.
-            if (string.IsNullOrWhiteSpace(component) || _components.Contains(component))
+            // repeats an entry. A duplicate has both the same name and the same parameters.
+            if (string.IsNullOrWhiteSpace(component))
                 return this;
 
-            _components.Add(component);
+            var identifier = new ComponentIdentifier(component, parameters);
+            if (_components.All(c => !c.Matches(identifier)))
+                _components.Add(identifier);
+
             return this;
         }
 
@@ -54,7 +58,7 @@
             if (!_components.Any())
                 throw new Exception("Список компонентов подписания не может быть пустым");
             var builder = new StringBuilder();
-            builder.Append(Serializer.InnerList(_components));
+            builder.Append(SerializeComponents());
 
             foreach (var parameter in _parameters)
             {
@@ -64,5 +68,37 @@
 
             return builder.ToString();
         }
+
+        private string SerializeComponents()
+        {
+            if (_components.All(c => c.Parameters.Count == 0))
+                return Serializer.InnerList(_components.Select(c => c.Name).ToList());
+
+            // Component parameters follow their own item, so the items are written one by one.
+            return "(" + string.Join(" ", _components.Select(c => c.Serialize())) + ")";
+        }
+
+        private sealed class ComponentIdentifier
+        {
+            public ComponentIdentifier(string name, IEnumerable<SignatureParameterValue> parameters)
+            {
+                Name = name;
+                // The first parameter with a given name wins.
+                Parameters = parameters.GroupBy(p => p.Name).Select(g => g.First().Serialize()).ToList();
+            }
+
+            public string Name { get; }
+            public IList<string> Parameters { get; }
+
+            // The order of parameters does not distinguish two components.
+            public bool Matches(ComponentIdentifier other)
+                => Name == other.Name && new HashSet<string>(Parameters).SetEquals(other.Parameters);
+
+            public string Serialize()
+            {
+                var item = Serializer.InnerList(new List<string> { Name }).Trim('(', ')');
+                return item + string.Concat(Parameters.Select(p => ";" + p));
+            }
+        }
     }
 }
